The DopBaseRef, Id, Oid and Semantic properties of the OUTPUT-PARAM diff each carry their own copy of the same table lookup. Each also spells its key as a string literal twice, once for reading and once for writing. If the two spellings ever drift apart, the property silently reads as null and nothing fails at build time. Please rework these four properties so that the lookup rule exists once and a mistyped key cannot compile. Callers must notice nothing: same keys, same null results for missing entries, same behaviour on assignment.

The four properties DopBaseRef, Id, Oid and Semantic have no fields of their own. Each is a typed view of one entry in mProperties, which maps a string key to an IDiffElement. The getter declares a local set to null, asks the table for the entry if the table exists, and casts the result with `as`. The setter writes the value straight in under the same key. The logic is sound, but it is written out four times, and only the key and the target type differ.

The weak spot is the key. Every property spells it as a literal in the getter and again in the setter, so there are eight literals that have to agree in pairs. The comment in the Semantic setter even warns that the key must match the getter's string exactly, or Semantic reads as null. When a comment has to ask the next person to keep two strings equal, the code should be enforcing it instead.

What makes this worth fixing is how quietly it would fail. Suppose someone adds a fifth property by copying Semantic and changes the literal in the getter but forgets the setter. It compiles and assignment succeeds, but the value lands in the Semantic entry and overwrites what was there. The new property then reads null, which is also the legitimate answer for a missing entry, so a caller that checks for null simply treats the difference as absent.

I want two things from the rewrite. The lookup, with its tolerance for a missing table and a missing entry, should be stated in one place. The key should be something the compiler checks. Today each key is exactly the name of its property, so `nameof` gives the same string with no literal left to mistype. Writing `nameof(Semantci)` is a build error, while writing "Semantci" is a silent null.

For the shared part I add a private generic method, ReadPropertyDiff, which takes the key and returns the entry as the requested type. Its body is the getter body as it stands now: start from null, call TryGetValue only if mProperties is not null, and finish with an `as` cast. The cast to a type parameter needs a `class` constraint. I do not add IDiffElement to the constraint, because the method does not need it.

The accessors then shrink to expression bodies. The `nameof` operator and expression-bodied set accessors both fit the language level this relies on, since the latter needs C# 7, and `nameof` is older than that. The project most likely builds at that level already, but a build will settle it at once.

I did consider private string constants for the keys instead. They would also remove the duplicated literals, and they would keep the key fixed if a property were renamed. But they add a third name per property, and a copied property could still point at its neighbour's constant. With `nameof` the key sits next to the property name and a mismatch stands out. The price is that renaming one of these properties now renames its key too. The properties are public, so a rename is already a breaking change that calls for a search through the program, and I accept that.

I also thought about a matching helper for writing. The setter is a single indexer assignment, so wrapping it would only hide one line behind another. Leaving the assignment in the property also keeps its real behaviour in view: it replaces any earlier entry, and it relies on the table being there.

That last point is an asymmetry I am leaving alone on purpose. Reading with mProperties null gives null, while assigning with mProperties null throws a NullReferenceException. Creating the table on first write would change behaviour, and whatever owns mProperties is probably the better place to decide when it exists. I keep the comment that states the assumption beside the DopBaseRef setter, so the rewrite does not bury it.

Take a concrete case. The table holds a PrimitiveTypeDiff<string> under "Semantic" and nothing under "Oid". Under the present lines, Semantic finds the entry, the cast succeeds, and the caller gets that same object. Oid finds nothing, TryGetValue leaves the local null, and the caller gets null. Under the new lines `nameof(Semantic)` is "Semantic" and `nameof(Oid)` is "Oid", the helper runs the same lookup, and both answers are the same, including object identity.

A second case is an entry of the wrong type. If the table has a DopBaseLinkDiff under "Id", the present getter casts it to PrimitiveTypeDiff<string>, which gives null and not an exception. The helper casts to T, and with T bound to PrimitiveTypeDiff<string> that is the same run-time check with the same null. I would not switch to a hard cast here, since that would turn a null into an InvalidCastException for callers that get by today.

From outside, the names, types and accessibility of the four properties stay as they are. The visitor method VisitOutputParam takes an OutputParamDiff, and IOutParamIfDiff hands one out through GetAsOutputParam, so code on either route keeps compiling and reads the same values. The helper is private, so it widens nothing. Its name should not clash with an inherited member, though that still has to be checked; the compiler would at worst warn about hiding.

Some comments have to move with the code. The explanation of when a lookup yields null belongs on the helper now, because that is where it happens, with a short reminder left at DopBaseRef that callers must check. The note about Id and Oid being separate diffs under their own keys is still true and stays. The warning in the Semantic setter about matching strings loses its purpose and goes.

A test should pin the round trip for each of the four properties: assign a diff, read it back, and expect the same instance, with the other three unaffected. That last part matters most, because a property wired to its neighbour's key would pass a round trip on its own. Beyond that, an unset property should read null, and a second assignment should replace the first. If the test can reach the table, it should also confirm that the keys are still "DopBaseRef", "Id", "Oid" and "Semantic", since other code may well look entries up by those strings.

@@ -29,28 +29,11 @@
 
     { 
 
-        get
-
-        {
-
-            IDiffElement idiffelem = null;
-
-            // A missing table or a missing entry gives null. Callers must check before using
-            // DopBaseRef.
-            if (mProperties != null) mProperties.TryGetValue("DopBaseRef", out idiffelem);
-
-            return idiffelem as DopBaseLinkDiff;
-
-        }
-
-        set
-
-        {
-
-            // Assumes mProperties exists, and replaces any earlier DopBaseRef entry.
-            mProperties["DopBaseRef"] = value;
-
-        }
+        // Null when there is no entry. Callers must check before using DopBaseRef.
+        get => ReadPropertyDiff<DopBaseLinkDiff>(nameof(DopBaseRef));
+
+        // Assumes mProperties exists, and replaces any earlier DopBaseRef entry.
+        set => mProperties[nameof(DopBaseRef)] = value;
 
     }
 
@@ -64,27 +47,11 @@
 
     { 
 
-        get
-
-        {
-
-            IDiffElement idiffelem = null;
-
-            // Id and Oid are separate string diffs under their own keys. Each can be absent and
-            // read as null.
-            if (mProperties != null) mProperties.TryGetValue("Id", out idiffelem);
-
-            return idiffelem as PrimitiveTypeDiff<string>;
-
-        }
-
-        set
-
-        {
-
-            mProperties["Id"] = value;
-
-        }
+        // Id and Oid are separate string diffs under their own keys. Each can be absent and
+        // read as null.
+        get => ReadPropertyDiff<PrimitiveTypeDiff<string>>(nameof(Id));
+
+        set => mProperties[nameof(Id)] = value;
 
     }
 
@@ -98,25 +65,9 @@
 
     { 
 
-        get
-
-        {
-
-            IDiffElement idiffelem = null;
-
-            if (mProperties != null) mProperties.TryGetValue("Oid", out idiffelem);
-
-            return idiffelem as PrimitiveTypeDiff<string>;
-
-        }
-
-        set
-
-        {
-
-            mProperties["Oid"] = value;
-
-        }
+        get => ReadPropertyDiff<PrimitiveTypeDiff<string>>(nameof(Oid));
+
+        set => mProperties[nameof(Oid)] = value;
 
     }
 
@@ -130,26 +81,9 @@
 
     { 
 
-        get
-
-        {
-
-            IDiffElement idiffelem = null;
-
-            if (mProperties != null) mProperties.TryGetValue("Semantic", out idiffelem);
-
-            return idiffelem as PrimitiveTypeDiff<string>;
-
-        }
-
-        set
-
-        {
-
-            // The key must match the getter's string exactly, or Semantic reads as null.
-            mProperties["Semantic"] = value;
-
-        }
+        get => ReadPropertyDiff<PrimitiveTypeDiff<string>>(nameof(Semantic));
+
+        set => mProperties[nameof(Semantic)] = value;
 
     }
 
@@ -313,6 +247,25 @@
 
         }
 
+        /// <summary>
+
+        /// Read the DIFF stored under the given key; the key is the name of the property
+
+        /// </summary>
+
+        private T ReadPropertyDiff<T>(string key) where T : class
+
+        {
+
+            IDiffElement idiffelem = null;
+
+            // A missing table, a missing entry or an entry of another type gives null.
+            if (mProperties != null) mProperties.TryGetValue(key, out idiffelem);
+
+            return idiffelem as T;
+
+        }
+
     #endregion Methods
 
     }
